The tracking handlers change other fields as a side effect: the status, its description, the start date and the completion date. They tell the caller nothing about it. A completion date someone typed in can be wiped by a status change or by clearing the start date, and the calling model cannot tell that from a call that changed nothing. Each handler should report what ended up different, and for dates whether a value was put in or taken out, including changes that follow indirectly. Existing calls must keep compiling, and the rules themselves must stay as they are.

The three handlers keep four fields of a tracking model in step: the status key, its description, the actual start date and the actual completion date. Each one reacts to a single field and writes to the others, and each returns void. The writes are right for the rules the class describes, but once a handler returns, nothing says whether it touched anything.

That matters most where a date is lost. Any status other than Completed sets a non-null ActualCompleteDate to null, and OnActualStartDateChanged does the same when the start date is cleared. That date may have been entered by hand. A model that wants to tell the user, or keep the old value for an undo, has to copy the fields before the call and compare them afterwards, and every model would have to repeat that work.

Take a status that moves from Completed to Started on an item whose completion date is 10 March. Under the present lines the date becomes null and the caller gets nothing back. Under the new lines the date still becomes null, but the call returns a value that contains CompleteDateCleared, together with DescriptionChanged if the text was rewritten. The key is not reported, because it already holds Started when the handler is entered.

For the second example, the completion date of a Completed item is cleared. OnActualCompleteDateChanged finds null, sees the Completed key and sets it to NotStarted. Today that is silent. With the change the result contains StatusChanged. It does not contain CompleteDateCleared, since the date was null on entry and the caller cleared it. It may also carry flags for whatever the model does in answer to the new key.

That last point decides how I collect the answer. The obvious way is to raise a flag beside each assignment. But ProjectModel and TaskModel call all three handlers and pass themselves in, probably from their own property changes, so an assignment inside one handler most likely runs another before control comes back. The inner result would go to the model, which discards it, and the outer handler would under-report.

OnActualStartDateChanged shows the trap well. When the start date is cleared on a NotStarted item, the key moves to ToBeScheduled first, and the completion date is tested only after that. If the key change has already led to the date being wiped, the test finds null and skips its own assignment. A flag set beside that assignment would stay down although the date is gone.

So I record the four values on entry and compare them with the model on exit. The comparison does not care which handler did the writing, only where the fields ended up. It also leaves every condition and assignment in the handlers as it stands, so the rules cannot drift. The cost is a few extra property reads per call, which I take to be harmless, as the getters are probably plain.

The same approach covers a case I would not have thought to flag by hand. Suppose the start date is cleared on a Completed item: the completion date is cleared, the key probably falls back to NotStarted, and that status change may put a start date in again. Comparing entry with exit then reports StartDateSet for the very field the caller had just emptied. That is useful to know, and I leave the behaviour itself alone.

For the return value I use a flags enum, TrackingAdjustments, because several fields can change in one call. Dates get two members each, one for set and one for cleared, since filling in a missing date and discarding an entered one call for different responses. A date replaced by another date counts as set. The status and the description need only a changed flag. A bare bool would lose the distinction that makes the feature worth having, and an event or callback would add wiring to a class that has no state.

The values are held as object and compared with object.Equals. The handlers already read these properties into object variables, so this fits and does not depend on whether a date is declared as object or as a nullable DateTime. Two nulls compare equal, and two boxed dates or ints compare by value, so writing the same value again is not reported. A null or non-int key still skips the whole body of the status handler, and the result there is None.

Changing void to a result is safe for callers in source. The models call the handlers as plain statements, and a statement may ignore a returned value, so nothing has to change there until a model wants to use the answer. Names and parameters stay the same. The header comment and the two comments on the status handler should mention the result, so a reader learns that it includes indirect changes.

A test should use two fake models: one with plain properties, and one whose setters call the handlers. It should pin CompleteDateCleared for a status leaving Completed with a date present, and its absence when no date was there. It should pin None for a null key, and None for a start date set on an item that is already Started. With the second fake, clearing the start date of a NotStarted item that has a completion date should report both StatusChanged and CompleteDateCleared, whichever handler does the clearing. That last case is the one that separates comparing from flagging.

@@ -3,7 +3,8 @@
  * consistent with one another. Each of the three handlers reacts to one changed field and adjusts
  * the others. A status change sets or clears dates and refreshes the translated description. A
  * completion date forces or drops the Completed status, and a start date moves the item between
- * NotStarted and ToBeScheduled.
+ * NotStarted and ToBeScheduled. Each handler returns the adjustments that resulted from the call,
+ * including those made by other handlers that the model ran in response.
  */
 using System;
 using TelveTro.Common.DataService;
@@ -17,10 +18,27 @@
 {
     internal static class TrackingDependency
     {
-        internal static void OnTrackingDescriptionKeyChanged([NotNull] ICommonDataService dataService, ITrackingDependencyModel trackingDependencyModel)
+        // What differs on the model between entering and leaving a handler. The field whose change
+        // triggered the handler is included only if it was altered again. A date replaced by
+        // another date counts as set.
+        [Flags]
+        internal enum TrackingAdjustments
         {
+            None = 0,
+            StatusChanged = 1,
+            DescriptionChanged = 2,
+            StartDateSet = 4,
+            StartDateCleared = 8,
+            CompleteDateSet = 16,
+            CompleteDateCleared = 32
+        }
+
+        internal static TrackingAdjustments OnTrackingDescriptionKeyChanged([NotNull] ICommonDataService dataService, ITrackingDependencyModel trackingDependencyModel)
+        {
+            TrackingState before = new TrackingState(trackingDependencyModel);
             object newValue = trackingDependencyModel.TrackingDescriptionKey;
-            // Only a boxed int key is acted on. A null or non-int key leaves every field as it is.
+            // Only a boxed int key is acted on. A null or non-int key leaves every field as it is
+            // and yields None.
             if (newValue is int intKey)
             {
                 // The current description is the fallback, so a status not listed below keeps its
@@ -64,17 +82,21 @@
                 if (trackingDependencyModel.TrackingDescriptionDescription != description)
                     trackingDependencyModel.TrackingDescriptionDescription = description;
 
-                // Only Completed may keep a completion date. Every other status clears it.
+                // Only Completed may keep a completion date. Every other status clears it, which
+                // the caller can tell from CompleteDateCleared in the result.
                 if (!(((Enumerations.TrackingDescription)intKey).Equals(Completed)))
                 {
                     if (trackingDependencyModel.ActualCompleteDate != null)
                         trackingDependencyModel.ActualCompleteDate = null;
                 }
             }
+
+            return before.CompareWith(trackingDependencyModel);
         }
 
-        internal static void OnActualCompleteDateChanged(ITrackingDependencyModel trackingDependencyModel)
+        internal static TrackingAdjustments OnActualCompleteDateChanged(ITrackingDependencyModel trackingDependencyModel)
         {
+            TrackingState before = new TrackingState(trackingDependencyModel);
             object actualCompleteDate = trackingDependencyModel.ActualCompleteDate;
 
             if (actualCompleteDate != null)
@@ -89,10 +111,13 @@
                 if (trackingDependencyModel.TrackingDescriptionKey.Equals((int)Completed))
                     trackingDependencyModel.TrackingDescriptionKey = (int)NotStarted;
             }
+
+            return before.CompareWith(trackingDependencyModel);
         }
 
-        internal static void OnActualStartDateChanged(ITrackingDependencyModel trackingDependencyModel)
+        internal static TrackingAdjustments OnActualStartDateChanged(ITrackingDependencyModel trackingDependencyModel)
         {
+            TrackingState before = new TrackingState(trackingDependencyModel);
             object actualStartDate = trackingDependencyModel.ActualStartDate;
 
             // Setting a start date moves a ToBeScheduled item to NotStarted. Clearing it moves
@@ -110,6 +135,46 @@
                 if (trackingDependencyModel.ActualCompleteDate != null)
                     trackingDependencyModel.ActualCompleteDate = null;
             }
+
+            return before.CompareWith(trackingDependencyModel);
+        }
+
+        // The four dependent fields as they stood when a handler was entered. Comparing them on
+        // exit also catches changes made by handlers that ran in between.
+        private struct TrackingState
+        {
+            private readonly object _statusKey;
+            private readonly object _description;
+            private readonly object _startDate;
+            private readonly object _completeDate;
+
+            internal TrackingState(ITrackingDependencyModel trackingDependencyModel)
+            {
+                _statusKey = trackingDependencyModel.TrackingDescriptionKey;
+                _description = trackingDependencyModel.TrackingDescriptionDescription;
+                _startDate = trackingDependencyModel.ActualStartDate;
+                _completeDate = trackingDependencyModel.ActualCompleteDate;
+            }
+
+            internal TrackingAdjustments CompareWith(ITrackingDependencyModel trackingDependencyModel)
+            {
+                TrackingAdjustments adjustments = TrackingAdjustments.None;
+
+                if (!object.Equals(_statusKey, trackingDependencyModel.TrackingDescriptionKey))
+                    adjustments |= TrackingAdjustments.StatusChanged;
+                if (!object.Equals(_description, trackingDependencyModel.TrackingDescriptionDescription))
+                    adjustments |= TrackingAdjustments.DescriptionChanged;
+
+                object startDate = trackingDependencyModel.ActualStartDate;
+                if (!object.Equals(_startDate, startDate))
+                    adjustments |= startDate == null ? TrackingAdjustments.StartDateCleared : TrackingAdjustments.StartDateSet;
+
+                object completeDate = trackingDependencyModel.ActualCompleteDate;
+                if (!object.Equals(_completeDate, completeDate))
+                    adjustments |= completeDate == null ? TrackingAdjustments.CompleteDateCleared : TrackingAdjustments.CompleteDateSet;
+
+                return adjustments;
+            }
         }
     }
 }
